Every renderer listed for a character always casts shadows and always takes overlays such as item and buff effects. Effect meshes, glows and see-through parts then get shadows and overlay shells they should not have. Characters need a per-renderer way to opt out, while today's behaviour stays the default.

When `RendererInfos` turns each `CustomRendererInfo` into a `CharacterModel.RendererInfo`, it hard-codes `defaultShadowCastingMode = ShadowCastingMode.On` and never sets `ignoreOverlays`, so that field is left false. `CustomRendererInfo` has only a child name and an optional material, so a character cannot describe a renderer any other way. This does not work for meshes like a glowing aura, a transparent stand body or a particle-like mesh. They cast a solid shadow, and the game's overlay materials get drawn on top of them whenever the character has an overlay effect.

`CustomRendererInfo` is the place a character already uses to describe its renderers, so it should carry these two options as well. I will add a `shadowCastingMode` field that defaults to `ShadowCastingMode.On` and a `bool ignoreOverlays` that defaults to false. `RendererInfos` will then copy both onto the `RendererInfo` it builds. I will not add a per-character flag on `BodyInfo`: the choice differs from renderer to renderer within one model, and `BodyInfo` describes the body, not its meshes. Using the Unity enum rather than a simple `castShadows` bool also lets a character pick `TwoSided` or `ShadowsOnly` at no extra cost, and `UnityEngine.Rendering` is already imported.

The defaults must reproduce what happens today. The Kira survivor builds its infos with `new CustomRendererInfo { childName = pair.name }`. For that info the result is still shadows `On` and `ignoreOverlays` false, exactly as now. An info written as `{ childName = "Aura", shadowCastingMode = ShadowCastingMode.Off, ignoreOverlays = true }` gives shadows `On` and overlays applied under the current lines. Under the new lines it gives shadows `Off` and overlays ignored. Renderers that are skipped for lacking a renderer are unaffected, because the options are read only after that check. I also need to extend the comment on `CustomRendererInfo` so it documents the new fields.

A test should check two things. An info with no options set yields `ShadowCastingMode.On` and `ignoreOverlays == false`. Explicitly set options come through unchanged into `baseRendererInfos`.

@@ -111,7 +111,8 @@
                 {
                     renderer = renderer,
                     defaultMaterial = renderer.sharedMaterial,
-                    defaultShadowCastingMode = ShadowCastingMode.On,
+                    defaultShadowCastingMode = info.shadowCastingMode,
+                    ignoreOverlays = info.ignoreOverlays,
                 });
             }
             return rendererInfos.ToArray();
@@ -198,10 +199,14 @@
     }
 
     // A renderer of the model, found by its child name; material replaces the renderer's own when set.
+    // It casts shadows as shadowCastingMode says (on unless set otherwise), and takes overlays such as
+    // item and buff effects unless ignoreOverlays is set, which suits effects and see-through parts.
     public class CustomRendererInfo
     {
         public string childName;
         public Material material;
+        public ShadowCastingMode shadowCastingMode = ShadowCastingMode.On;
+        public bool ignoreOverlays;
     }
 
     // A character's item displays; a character without any gives null.
